Every wait in the word-game tests is written as Assert.True(Engine.RunUntil(...)). When one times out, the test fails only because a value was false, with no hint of which wait ran out or in which round or card. The lift-off and matching tests also repeat the same four-line ending. A timed-out wait should report what it was waiting for, how long it waited and, inside the game loops, which round and card. The shared ending should be written once, so both games are checked the same way.

The file drives three games and a loader through engine steps. Whenever it needs the engine to reach a state, it wraps Engine.RunUntil in Assert.True: for the lever sound at the start of each lift-off round, for the keyboard coming back on before each card, for the matching pictures changing, for the cards being filled with sounds, for the success box, for the games menu scene inside GamesMenuComes, and for the picture and emptied sound in the course-files theory. That makes seven waits written out by hand, plus the one inside GamesMenuComes.

The weakness is in the failure they give. Assert.True with no message can only report that the value was false. The lift-off test waits in a loop of four rounds times four cards, and the matching test waits twice per round for five rounds. If round three's lever sound never starts, the report is the same as when the second card of round one never enables the keys. Finding which wait expired means rerunning under a debugger or reading line numbers from a stack trace. Line numbers still do not tell which iteration failed.

The second duplication sits at the end of the two game tests. Both run until a success object is active, check that c.cobete sits at x 178 to two places, call GamesMenuComes and assert that Engine.exceptions is empty. Only the object differs (c.exito against c.exitoBox) and so does the timeout (20 against 5). The class header says both games are expected to end with the success box, the rocket at x 178 and a return to the games menu, so this is one rule stated twice.

I want a single wait helper that takes a short description of what is awaited, the condition and the number of seconds. It calls Assert.True with the overload that carries a user message, and the message says how long it waited and for what. I also want one ending helper built on top of it. GamesMenuComes folds into the ending helper, since the two game endings are its only callers and it is private to the class.

I keep the condition inside a fresh lambda, () => done(), when I hand it to Engine.RunUntil. I do not pass the Func<bool> straight through. Every existing call hands RunUntil a lambda literal, and wrapping keeps that exact shape whatever delegate type RunUntil declares. The seconds parameter is an int, because every existing timeout is an integer literal (10, 20, 30, 5). An int widens to whatever numeric type RunUntil takes, so the timeouts reach the engine unchanged.

Another route the file suggests is to leave each Assert.True in place and add a message argument at every call. That would fix the reporting but leave the long wrapper at every site and the repeated message format. It would also do nothing about the duplicated ending. A helper keeps each wait on one short line that reads as a statement of what the test expects to happen next.

The descriptions should carry the loop position where there is one. In the lift-off loop the lever wait says the round as r + 1. The key wait says the card n and the round. In the matching loop both waits say the round. These are interpolated strings, as the matching test already uses for its file paths. The lambdas do not capture r or the card n, and they run immediately inside the helper, so loop-variable capture does not matter here. The same holds for the matching wait that reads shown, which the loop reassigns only after the wait returns.

Take round three's lever wait as an example, so r is 2. Today the failure text is only the generic message that Assert.True got false. With the helper it reads "Timed out after 20 s waiting for the lever sound in round 3". For the matching level-2 case, a second-round card wait that expires today gives the same generic false. Afterwards it names the sounds on the cards in round 2 and the 30 s limit.

The ending helper takes the success box as a GameObject, because both c.exito and c.exitoBox are used with SetActive and activeSelf. It takes the rocket as a Transform. The tests only ever read c.cobete.transform, so passing c.cobete.transform works whether cobete is a GameObject or a component. It also takes the seconds for the box. Inside, it waits for the box, asserts x 178 with precision 2, waits up to 10 s for SceneManager.lastLoaded to equal "SelectorJuegosScene" as GamesMenuComes did, and asserts that Engine.exceptions is empty. The lift-off call passes 20 and the matching call passes 5, the same values as now, so the timing the tests allow does not change.

No check becomes weaker. Every condition, timeout and comparison stays as it is. The only new behaviour is a message on failure, which sharpens what a failing run says. The order inside the ending is also kept: box, rocket, menu, exceptions.

The course-files theory gets the same treatment. Its single wait becomes a call that describes the loaded picture and the emptied sound over 30 s. A failure there then names the two loads it waited for, though not which of them never happened. The comment above it, about being done when the picture is loaded and the invalid sound has left no clip, stays true.

The comments that stay nearby still hold. The lift-off comment about the success box, the rocket at x 178 and the games menu still describes the single call that follows it. The round comments about the lever sound and the four reversed cards describe waits that are still there. The summary that described GamesMenuComes goes away with it, and the new helpers carry their own summaries in the file's triple-slash style.

There is one edge to watch. The helper's description is built before the wait runs, even when the wait succeeds. In the loops that means one small string per round or card. That cost is trivial next to the engine steps, and the result is a plain test failure message with nothing stored or compared.

What pins this down is the existing suite itself. Both game tests must still play every round and reach the menu, and the theory cases must still load their files. A deliberate break, such as never activating the success box, should now fail with text naming the success box and 20 s or 5 s rather than a bare false.

@@ -29,9 +29,22 @@
     static PointerEventData At(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
     public WordGamesTests() { GameState.Instance.ResourcesPath = dataPath; }
     /// <summary>
-    /// Waits until the games menu scene is the last one loaded.
-    /// </summary>
-    static void GamesMenuComes() => Assert.True(Engine.RunUntil(() => SceneManager.lastLoaded == "SelectorJuegosScene", 10));
+    /// Runs the engine until done holds. If it does not within the given seconds, the test fails
+    /// with a message naming what was awaited.
+    /// </summary>
+    static void Until(string what, Func<bool> done, int seconds) =>
+        Assert.True(Engine.RunUntil(() => done(), seconds), $"Timed out after {seconds} s waiting for {what}");
+    /// <summary>
+    /// The end of a game: the success box shows, the rocket stands at x 178, the games menu scene
+    /// becomes the last one loaded and nothing threw.
+    /// </summary>
+    static void EndsWithSuccess(GameObject box, Transform rocket, int seconds)
+    {
+        Until("the success box", () => box.activeSelf, seconds);
+        Assert.Equal(178f, rocket.localPosition.x, 2);
+        Until("the games menu", () => SceneManager.lastLoaded == "SelectorJuegosScene", 10);
+        Assert.Empty(Engine.exceptions);
+    }
 
     [Fact]
     public void PostersLoadPicturesInViewMakeStickersAndPrintTheCapture()
@@ -193,14 +206,14 @@
         {
             // Each round starts with the lever sound, and progress is the number of rounds done
             // over four.
-            Assert.True(Engine.RunUntil(() => c.sonidoPalanca.isPlaying, 20));
+            Until($"the lever sound in round {r + 1}", () => c.sonidoPalanca.isPlaying, 20);
             Assert.Equal(r / 4f, c.progreso.fillAmount);
             deal.instanciarprefabCarta(); // the lever animation's event
             for (int n = 1; n <= 4; n++)
             {
                 // Four cards per round, turned in reverse deal order: card n of the round is clone
                 // 5 − n.
-                Assert.True(Engine.RunUntil(() => Key('A').interactable, 20));
+                Until($"the keys for card {n} of round {r + 1}", () => Key('A').interactable, 20);
                 Engine.Step(0.02f);
                 // M is shown from the start: its tiles are white and its key disabled, while the
                 // other tiles are clear.
@@ -234,10 +247,7 @@
         }
         // After four rounds the success box shows, the rocket stands at x 178 and the games menu
         // loads.
-        Assert.True(Engine.RunUntil(() => c.exito.activeSelf, 20));
-        Assert.Equal(178f, c.cobete.transform.localPosition.x, 2);
-        GamesMenuComes();
-        Assert.Empty(Engine.exceptions);
+        EndsWithSuccess(c.exito, c.cobete.transform, 20);
     }
 
     [Theory]
@@ -285,9 +295,9 @@
         Sprite[] shown = new Sprite[n];
         for (int r = 0; r < 5; r++)
         {
-            Assert.True(Engine.RunUntil(() => Enumerable.Range(0, n).All(i => ph[i].letraImg.sprite != shown[i]), 30));
+            Until($"new pictures in round {r + 1}", () => Enumerable.Range(0, n).All(i => ph[i].letraImg.sprite != shown[i]), 30);
             // The cards are filled once the last picture's sound has loaded.
-            Assert.True(Engine.RunUntil(() => c.letrasArrastrables.All(g => !string.IsNullOrEmpty(g.GetComponent<Text>().text)), 30));
+            Until($"the sounds on the cards in round {r + 1}", () => c.letrasArrastrables.All(g => !string.IsNullOrEmpty(g.GetComponent<Text>().text)), 30);
             Assert.Equal(r / 5f, c.progreso.fillAmount, 3);
             foreach (var p in ph)
             {
@@ -329,10 +339,7 @@
             // Clearing the texts lets the next round's wait see when the new sounds are filled in.
             foreach (GameObject card in cards) card.GetComponent<Text>().text = "";
         }
-        Assert.True(Engine.RunUntil(() => c.exitoBox.activeSelf, 5));
-        Assert.Equal(178f, c.cobete.transform.localPosition.x, 2);
-        GamesMenuComes();
-        Assert.Empty(Engine.exceptions);
+        EndsWithSuccess(c.exitoBox, c.cobete.transform, 5);
     }
 
     // Course 4 reads "- r -" from the plain "r" files, course 5 "ñ" and "ü" from "ny" and "u"; course 3 keeps the mark.
@@ -353,7 +360,7 @@
         Clips(p.sonido);
         p.StartCoroutine(p.loadData());
         // Done when the picture is loaded and the invalid sound has left the source with no clip.
-        Assert.True(Engine.RunUntil(() => p.letraImg.sprite != null && p.sonido.clip == null, 30));
+        Until("the loaded picture and the emptied sound", () => p.letraImg.sprite != null && p.sonido.clip == null, 30);
         Assert.Empty(Engine.exceptions);
     }
 }
